Once a level has ended it does not stay ended. A crash, lost cargo or timeout sets flags that a later report can add to. If a crashed car still rolls into its parking spot, the next level is unlocked and both the fail and win screens appear. The unlock is also written again every frame while the car stays parked.

If timerDelay is longer than ten seconds, the end-of-level freeze stops the restart or advance from ever happening. Pressing Escape on the result screen brings the driving UI back over it.

The first outcome should settle the level for good. Only that outcome's screen should show, and the restart or advance should always follow after timerDelay.

Today the end of a level is a set of loose flags. Crashed and CargoLost set crashed or cargoLost, plus setTimer and restartLevel, and clear runTimer. OutOfTime does the same with outOfTime, and NextLevel sets nextLevel and setTimer. None of them looks at what has already happened. Each frame, Update reads these flags and reacts to whichever are set, so two reports on the same level simply pile up.

The worst case is a failure followed by a win report. Suppose the car crashes in scene Level1.2 and then rolls onto the spot, or an enemy car is destroyed and calls NextLevel. Under the present lines, Crashed sets crashed and restartLevel. Then carParked makes Update call NextLevel, which sets nextLevel and calls UnlockLevels, writing level1:3 as 1. Update then starts both CrashedMenu and ClearMenu, so fail and win screens are up together. When the delay runs out, restartLevel is checked first and the scene reloads, but the player has already been given the next level for a crash.

The reverse order is also wrong. After a win, a later Crashed call sets restartLevel, and restartLevel takes precedence in the timer branch. A level that was already won is then restarted instead of advanced.

A second problem is the repetition itself. As the existing comment says, NextLevel runs every frame while the parked flags hold, repeating carScript.Clear and the PlayerPrefs unlock writes. The UI section calls StartCoroutine(CrashedMenu()) or StartCoroutine(ClearMenu()) on every frame a flag is set, so hundreds of identical coroutines are queued, each hiding the same objects and each waiting ten seconds.

Those waits expose a third problem. ClearMenu and CrashedMenu end by setting Time.timeScale to 0 ten seconds after they start. The restart or advance counter adds Time.deltaTime until it reaches timerDelay, and once timeScale is 0 that adds nothing. timerDelay is a public field set per scene; one setup uses 3, which is fine. With a value of 12, though, the counter climbs to about 10 and then stops, and the level never reloads or advances. The only way out is the R key.

The last problem is Escape on the result screen. The Escape toggle still works after an outcome. UnpauseGame then switches gui, RCCui and miniMap back on over the win or fail screen. UnpauseGame also sets timeScale back to 1, undoing the freeze.

My fix is to give the level a single outcome that is set once. A private enum, LevelOutcome, has the values None, Won, Crashed, CargoLost and OutOfTime, and one field holds the current value. A private SettleLevel(result) method returns false and changes nothing when the outcome is already set. Otherwise it records the result, clears runTimer, resets the counter and starts ClearMenu or CrashedMenu exactly once.

Crashed and CargoLost become calls to SettleLevel. NextLevel returns early when SettleLevel refuses, so carScript.Clear and UnlockLevels run only for a genuine first win. OutOfTime stays an IEnumerator with the same name, because Update starts it and other scripts may too. It does `yield break` when the level is already settled, so a finished level does not get its car's engine switched off or carScript.OutOfTime called late. Its ten-second wait stays, with the comment corrected. The public method names and the carParked, trailerParked and connected fields keep their meaning, so the existing callers (Car and PlayerCarDamage calling Crashed, the parking spots and Garage setting the parked flags, and the enemy damage scripts calling NextLevel) compile and behave as before for the first report.

I considered keeping the booleans and adding `if (crashed || cargoLost || outOfTime) return;` guards to each entry point. That works, but the decision between restart and advance would still rest on two flags, restartLevel and nextLevel, and on which one the timer branch checks first. One enum value states the result directly: Won advances and anything else restarts, with no precedence rule to remember. The booleans are private, so removing them affects nothing outside.

For the delayed load, the counter now adds Time.unscaledDeltaTime instead of Time.deltaTime. I keep the same shape of check: below timerDelay it accumulates, otherwise it resets to 0 and loads. With timerDelay at 3, the load still happens about three seconds after the outcome, as before. With 12, the menu freeze at ten seconds no longer matters and the load happens at about twelve. I chose this over removing the freeze or shortening the menus' wait, because the frozen result screen is deliberate and only the counter should ignore it.

Counting in unscaled time is safe only if nothing can pause the game during the countdown, so Escape is ignored once the level is settled. The existing toggle logic moves inside an `outcome == LevelOutcome.None` check. That also stops UnpauseGame from restoring the driving UI over the result screen. Any on-screen pause button lives under gui, which is hidden as soon as a menu starts, so it is probably not reachable either; that is worth checking in the scenes. The R key still restarts at once, as its comment says.

The parking check in Update is wrapped in the same `outcome == LevelOutcome.None` condition, so once the level is settled the parked flags are no longer polled. The comment about NextLevel running every frame is now false and is replaced. The trailer and no-trailer branches keep their conditions; I fold the inner `if` of the no-trailer branch into an `else if`. The polling block that started the menus every frame goes away, since SettleLevel starts them.

Because SettleLevel starts the result screen immediately, the screen appears in the same frame as the report instead of the next Update. That is a small improvement, not a behaviour anyone relies on. Could an outcome arrive while the game is paused? With timeScale at 0, physics does not step, so collision and trigger reports are unlikely, and SettleLevel does not need to close the pause screen. I would still keep an eye on that if some script reports outcomes from UI input.

A few comments must change to stay true: the class header describing flags read each frame, the OutOfTime comment that names the setTimer branch, and ClearMenu's note that pausing during the wait delays the freeze. CrashedMenu gets a short summary like ClearMenu's, saying it is started once.

Tests should pin down four cases. Crashed followed by NextLevel must leave the next level's unlock key unset and restart the scene. NextLevel followed by Crashed must still advance. A timerDelay larger than ten seconds must still trigger the reload after the freeze. And Escape on the result screen must leave timeScale and the driving UI alone.

@@ -1,8 +1,9 @@
 /*
  * Runs one level: the countdown, the win and fail outcomes, the pause and control-choice menus,
- * and the delayed restart or advance. Crashed, CargoLost, OutOfTime and NextLevel mostly set
- * flags; Update reads them each frame to show the fail or win screen and, after timerDelay
- * seconds, reloads the scene or loads the next one. trailerParked is set by parkingspot and
+ * and the delayed restart or advance. Crashed, CargoLost, OutOfTime and NextLevel each report
+ * an outcome, but only the first report settles the level: it shows the fail or win screen
+ * once and starts the timerDelay wait after which Update reloads the scene or loads the next
+ * one. Later reports are ignored, and Escape no longer pauses. trailerParked is set by parkingspot and
  * carParked from outside this class; when both are set, or just carParked in a scene with no
  * trailer, the level is won. The control choice and a restart counter persist in PlayerPrefs
  * across scene loads.
@@ -20,12 +21,13 @@
 	protected int worldIndex;
 	protected int levelIndex;
 
-	//restart and next level
-	private bool restartLevel;
-	private bool nextLevel;
+	// Level outcome: None while the level runs; the first win or fail report sets it once, and
+	// it then decides between restarting the level and loading the next one.
+	private enum LevelOutcome { None, Won, Crashed, CargoLost, OutOfTime }
+	private LevelOutcome outcome = LevelOutcome.None;
 
 	// timer
-	private bool setTimer = false;
+	// Seconds since the level was settled, counted in unscaled time.
 	private float timer = 0f;
 	public float timerDelay;
 	private bool runTimer = true;
@@ -38,9 +40,6 @@
 	public GUISkin skin;
 	
 	//Fail 
-	private bool outOfTime = false;
-	private bool crashed = false;
-	private bool cargoLost = false;
 	private GameObject trailerObject;
 	private GameObject carObject;
 
@@ -197,69 +196,61 @@
 			}
 		}
 		
-		// set timer
-		if( setTimer == true ) {
-		
-			// Counts up timerDelay seconds after an outcome; restartLevel is checked before
-			// nextLevel if both are set.
+		// Restart or advance timerDelay seconds after the level is settled. Unscaled time,
+		// because CrashedMenu and ClearMenu set Time.timeScale to 0 ten seconds in, and a scaled
+		// count would stall there for good whenever timerDelay is longer than that.
+		if( outcome != LevelOutcome.None ) {
+		
 			if( timer < timerDelay ) {
 			
-				timer += Time.deltaTime;
+				timer += Time.unscaledDeltaTime;
 			
 			} else {
 				
 				timer = 0;
 				
-				if( restartLevel == true ) {
+				if( outcome == LevelOutcome.Won ) {
 					
+					LoadNewLevel();
+				
+				} else {
+				
 					RestartLevel();
-				
-				} else if( nextLevel == true ) {
-				
-					LoadNewLevel();
 				}
 			}
 		}
 
-		// Escape toggles pause; the else keeps one key press from pausing and unpausing in the
-		// same frame.
-		if( Input.GetKeyUp( KeyCode.Escape ) && isPaused != true ) {
-			
-			PauseGame();
-		}
-		
-		else if( Input.GetKeyUp( KeyCode.Escape ) && isPaused != false ) {
-			
-			UnpauseGame();
-		}
-
-		//User Interface
-		if( crashed == true || outOfTime == true || cargoLost == true) {			
-			
-			StartCoroutine(CrashedMenu());
-		}
-		
-		if( nextLevel == true ) {
-			
-			StartCoroutine(ClearMenu());
-		}
-
-		
-		// While the parked flags hold, NextLevel runs every frame and repeats its unlock writes.
-		if( isTrailer == true ) {
-		
-			if( carParked == true && trailerParked == true ) {
+		// Escape toggles pause while the level runs; the else keeps one key press from pausing
+		// and unpausing in the same frame. Once the level is settled Escape is ignored, since
+		// UnpauseGame would bring the driving UI back over the fail or win screen and undo the
+		// freeze of the outcome menus.
+		if( outcome == LevelOutcome.None ) {
+		
+			if( Input.GetKeyUp( KeyCode.Escape ) && isPaused != true ) {
+				
+				PauseGame();
+			}
+			
+			else if( Input.GetKeyUp( KeyCode.Escape ) && isPaused != false ) {
+				
+				UnpauseGame();
+			}
+		}
+
+		// The parked flags can win only a level that is still running; once it is settled they
+		// are no longer checked, so NextLevel and its unlock writes run at most once.
+		if( outcome == LevelOutcome.None ) {
+		
+			if( isTrailer == true ) {
+			
+				if( carParked == true && trailerParked == true ) {
+				
+					NextLevel();
+				}
+			
+			} else if( carParked == true ) {
 			
 				NextLevel();
-	
-			}
-		
-		} else {
-		
-			if( carParked == true ) {
-		
-				NextLevel();
-		
 			}
 		}
 
@@ -308,50 +299,71 @@
 
 	public IEnumerator OutOfTime () {
 		
-		outOfTime = true;
-		
-		setTimer = true;
-		restartLevel = true;
-		runTimer = false;
+		// A level already won or failed keeps its outcome, and the car is left as it is.
+		if( SettleLevel( LevelOutcome.OutOfTime ) == false ) {
+			
+			yield break;
+		}
 		
 		carScript.OutOfTime();
 		carControllerV2Script.engineRunning = false;
 		carControllerV2Script.canControl = false;
 
-		// The coroutine only waits after flagging the failure; the restart itself comes from the
-		// setTimer branch in Update.
+		// The coroutine only waits after settling the failure; the restart itself comes from the
+		// outcome countdown in Update.
 		yield return new WaitForSeconds(10);
 		
 	}
 
 	public void CargoLost () {
 		
-		cargoLost	= true;
-		
-		setTimer 	= true;
-		restartLevel = true;
-		runTimer 	= false;	
+		SettleLevel( LevelOutcome.CargoLost );
 	}
 
 	public void Crashed () {
 		
-		crashed 	= true;
-		
-		setTimer 	= true;
-		restartLevel = true;
-		runTimer 	= false;	
+		SettleLevel( LevelOutcome.Crashed );
 	}
 	
 	public void NextLevel () {
 		
-		nextLevel 	= true;
-		
-		setTimer 	= true;
-		runTimer 	= false;
+		// Only a level still running can be won, so a car that crashed, lost its cargo or ran
+		// out of time unlocks nothing, and the unlock writes run once.
+		if( SettleLevel( LevelOutcome.Won ) == false ) {
+			
+			return;
+		}
 
 		carScript.Clear();
 		
 		UnlockLevels();	
+	}
+
+	// Settles the level with the given outcome the first time it is called: stops the countdown,
+	// starts the wait before the restart or advance and shows the fail or win screen. Returns
+	// false, changing nothing, when the level is already settled.
+	private bool SettleLevel ( LevelOutcome result ) {
+		
+		if( outcome != LevelOutcome.None ) {
+			
+			return false;
+		}
+		
+		outcome = result;
+		
+		runTimer = false;
+		timer = 0;
+		
+		if( result == LevelOutcome.Won ) {
+			
+			StartCoroutine(ClearMenu());
+			
+		} else {
+			
+			StartCoroutine(CrashedMenu());
+		}
+		
+		return true;
 	}
 
 	public void RestartLevel () {
@@ -557,6 +569,7 @@
 	
 	/// <summary>
 	/// Win screen: hides the driving UI and stops the car, then freezes time ten seconds later.
+	/// Started once, when the level is settled as won.
 	/// </summary>
 	public IEnumerator ClearMenu() {
 		
@@ -569,12 +582,17 @@
 		carControllerV2Script.engineRunning = false;
 		carControllerV2Script.canControl = false;
 		
-		// Scaled time, so pausing during the wait delays the final freeze.
+		// Scaled time; Escape no longer pauses once the level is settled, so the freeze comes ten
+		// seconds after the win, and the unscaled countdown in Update still loads after it.
 		yield return new WaitForSeconds(10);
 		Time.timeScale = 0;
 		
 	}
 	
+	/// <summary>
+	/// Fail screen for a crash, lost cargo or timeout: hides the driving UI, then freezes time
+	/// ten seconds later. Started once, when the level is settled as failed.
+	/// </summary>
 	public IEnumerator CrashedMenu() {
 		
 		gui.SetActive(false);
